The plain and reliable receiver settings can each be read as a ready endpoint address: null when nothing is configured, and carrying the callback certificate's common name when callback security is on. The batch reliable receiver is only available as a raw string, so code that wants its address has to repeat those rules and can easily get them slightly different. Offer the batch reliable receiver as an endpoint address on the same terms as the other two. The raw string must stay available as it is, and the two existing addresses must keep giving the results they give today.

There are three receiver settings here, but only two of them come out as an EndpointAddress. ReceiverReliableAddress and its counterpart for the plain Receiver setting read a cached string, return null if it is empty, and otherwise build an address. ReceiverBatchReliable stops at the first step: it is a string property whose default is an empty string. Anyone who needs an address for the batch receiver has to do the rest by hand.

That remaining work is small, but it holds two decisions. An empty setting has to become null, because an empty string is not a usable URI for the EndpointAddress constructor. When CallbackSecurityEnabled is true, the address has to come from GetSecureEndpointAddress with CallbackCertificateCommonName instead of the plain constructor. A caller who forgets the first gets an exception from that constructor, and one who forgets the second gets an address that behaves differently from its siblings, so the decisions belong next to the settings and not in calling code.

The quickest route would be to paste the existing block a third time. The two present copies are already identical from the empty check down to the final null, and only the line that loads the string differs. With three receivers I would rather state the rule once, so I put it in a private method, CreateReceiverAddress, that takes the address string. Each property then keeps only its own setting lookup. The method stays private because it serves these three properties and nobody else needs it.

I also considered turning ReceiverBatchReliable itself into an endpoint address. That would change the type of a name other files probably read as a string, and it would break them for no gain. A separate ReceiverBatchReliableAddress follows the naming of the other two and leaves the raw value alone. It reads its string through ReceiverBatchReliable, so there is still one place that knows the key and one cached value behind both forms. The comment on the string property should point to the address form, since the two names now sit far apart.

Two inputs show the effect. If the batch setting is empty, today a caller gets "" and must notice it before building anything; with the new property the caller gets null, just as ReceiverReliableAddress gives for an empty setting. If the setting holds a valid address and callback security is on, today the caller still gets only the bare string; the new property returns the result of GetSecureEndpointAddress for that string and the certificate's common name. With callback security off, it returns a plain EndpointAddress over the same string.

For the two existing properties the results must not move. With "" both return null now and will return null afterwards, because the shared method tests string.IsNullOrEmpty first. With a non-empty string they take the same security branch with the same arguments. The order matters a little too: CallbackSecurityEnabled is consulted only once the address is known to be non-empty, and the early return keeps it that way. So an unset receiver still does not touch the callback certificate state.

I do not cache the built address. The present properties keep only the string and construct the address on each read, so a change in the callback security state shows up in the next address. The batch address should follow that, or the three could disagree after such a change. A certificate value without a CN= prefix still gives an empty common name, as the comment in ReceiverReliableAddress says, and the batch address simply inherits that behaviour.

A test should pin the batch address in three states: an empty setting gives null, a set address with callback security off gives a plain address with the same URI, and a set address with callback security on matches what GetSecureEndpointAddress returns for the same inputs. The same three checks on the other two properties would guard the move to the shared method. Because the strings are cached statically, such tests probably have to set the configuration before the first read, or run each state in isolation.

@@ -53,6 +53,7 @@
 
     /// <summary>
     /// Passes an empty string as the default, which is then cached like any other value.
+    /// This is the raw setting. ReceiverBatchReliableAddress turns it into an endpoint address.
     /// </summary>
     internal static string ReceiverBatchReliable
     {
@@ -465,15 +466,7 @@
         // rather than an address. With callback security on, the address is built with the
         // certificate common name, which is empty when the value lacks a CN= prefix.
         string strAddress = s_strReceiverReliable ?? (s_strReceiverReliable = GetAppSettingString("Cyretix.As.Oib.Monitoring.Proxy.ReceiverReliable", ""));
-        if (string.IsNullOrEmpty(strAddress) == false)
-        {
-          if (CallbackSecurityEnabled)
-            return ProxyEndpointHelper.GetSecureEndpointAddress(strAddress, CallbackCertificateCommonName);
-
-          return new EndpointAddress(strAddress);
-        }
-
-        return null;
+        return CreateReceiverAddress(strAddress);
       }
     }
 
@@ -483,15 +476,19 @@
       {
         // Same steps as ReceiverReliableAddress, using the plain Receiver setting.
         string strAddress = s_strReceiver ?? (s_strReceiver = GetAppSettingString("Cyretix.As.Oib.Monitoring.Proxy.Receiver", ""));
-        if (string.IsNullOrEmpty(strAddress) == false)
-        {
-          if (CallbackSecurityEnabled)
-            return ProxyEndpointHelper.GetSecureEndpointAddress(strAddress, CallbackCertificateCommonName);
-
-          return new EndpointAddress(strAddress);
-        }
-
-        return null;
+        return CreateReceiverAddress(strAddress);
+      }
+    }
+
+    /// <summary>
+    /// Endpoint address for the ReceiverBatchReliable setting, or null if that setting is empty.
+    /// </summary>
+    internal static EndpointAddress ReceiverBatchReliableAddress
+    {
+      get
+      {
+        // The string property already loads and caches the setting.
+        return CreateReceiverAddress(ReceiverBatchReliable);
       }
     }
 
@@ -569,6 +566,21 @@
     }
 
     /// <summary>
+    /// Builds the address of a receiver. An empty string yields null. With callback security on,
+    /// the address is built with the common name of the callback certificate.
+    /// </summary>
+    private static EndpointAddress CreateReceiverAddress(string strAddress)
+    {
+      if (string.IsNullOrEmpty(strAddress))
+        return null;
+
+      if (CallbackSecurityEnabled)
+        return ProxyEndpointHelper.GetSecureEndpointAddress(strAddress, CallbackCertificateCommonName);
+
+      return new EndpointAddress(strAddress);
+    }
+
+    /// <summary>
     /// The binding will be created using the given endpoint string
     /// </summary>
     internal static Binding CreateProxyBindingFromEndpointString(string strEndpoint, string strBinding)
